Currencies carry an exchange rate to the root currency and a unit that product prices are rounded to. Nothing uses either one. No operation converts a price from one currency to another or rounds a price to the currency's unit. A language's enabled currencies give back only ids, so each screen has to pick which currency to show a price in and do the arithmetic itself.

Currencies should convert prices between each other and round them consistently, including halves and unset prices. A language should name the currency its prices appear in, falling back sensibly when the wanted one is not offered.

Today a currency is mostly a record. It holds RootCurrencyExchangeRate, documented as how many units of the root currency one unit of this currency is worth. It also holds RoundProductPrice, documented as the unit that product prices in this currency are rounded to, with int.MinValue meaning not set. The only behaviour is FormatPrice, which prints the value with two decimals and the symbol, and GetDefault, which loads the currency flagged IsDefault. Neither the rate nor the rounding unit is read by any code in the class. Every consumer that shows a price in another currency has to multiply and divide on its own, and probably rounds in its own way or not at all.

The language side has the same gap. CurrenciesForLanguage links a currency to a language but exposes only IDCurrency. Its collection offers FindByCurrency, which answers whether a given id is offered and nothing more. To find out which currency a language should show prices in, a caller has to walk the collection, load currencies by id and invent a fallback.

I want conversion to live on Currency itself, because the rate's meaning is defined there. A price P in a source currency is worth P times the source rate in root units. Dividing that by the target rate gives the target amount. I split this into ToRootCurrency and FromRootCurrency and build ConvertFrom(Price, Source) on top. ConvertPrice(Price, Source) then applies RoundPrice as well. A FormatPrice(Price, Source) overload converts, rounds and formats in one call. The existing single-argument FormatPrice keeps its body, so the payment codebook's call to it behaves as before.

I do not put the conversion on the collection or in a static helper taking two currencies. The target currency decides the rounding unit, so the call reads naturally as "this currency, take that price". The language collection only adds the choice of target on top of it.

The rate can be zero, negative, NaN or infinite. The setter accepts anything today and attributes start at 1. I leave the setter alone, because rejecting values there could break loading or editing of existing rows. Instead HasValidExchangeRate reports whether the rate is positive and finite. A private CheckExchangeRate throws an InvalidOperationException naming the currency's symbol when a conversion needs a bad rate. That turns a silent division by zero, which would give infinity or NaN, into a clear error at the point of use.

Unset values need care. The codebase marks unset doubles with int.MinValue, as CurrencyAttributes does for RoundProductPrice. Converting such a marker would produce a meaningless number that no longer equals the marker, so ConvertFrom returns a price of int.MinValue or NaN unchanged. It also returns the price unchanged when source and target are the same currency, either the same object or the same non-MinValue IDCurrency. That avoids needless floating error and works even if the rate is broken. RoundPrice likewise leaves int.MinValue, NaN and infinities alone.

Rounding goes to the nearest multiple of the unit, with halves away from zero, because that is what a price list expects. A unit that is not positive leaves the price untouched. The unset marker int.MinValue is negative, so it falls in that case. Plain double arithmetic is unreliable here: dividing by a unit like 0.05 can land a hair below a half and round the wrong way. So I do the division, rounding and multiplication in decimal. Converting double to decimal keeps at most fifteen significant digits, so 0.05 becomes exactly 0.05.

Decimal has limits. A huge price or a tiny unit could overflow the quotient, and a very small unit could convert to zero. So the decimal path runs only when the absolute price is below MaxExactRoundingAmount (1e15) and the unit lies between MinExactRoundingUnit (1e-6) and that maximum. Outside those bounds the code falls back to Math.Round on doubles with the same midpoint rule. Prices and units in a shop stay well inside the bounds.

Here is a worked example. The source is the root currency with rate 1, the target has rate 25 and RoundProductPrice 0.05, and the price is 1234. Today nothing converts it, and a caller doing it by hand gets 49.36 with no rounding. With the new ConvertPrice, 1234 times 1 is 1234 in root units, and divided by 25 that is 49.36. Divided by 0.05 that is 987.2, which rounds to 987, so the result is 49.35. For a target amount of 49.375 the quotient is exactly 987.5 in decimal, which rounds away from zero to 988, giving 49.40. If either currency's rate is 0, the call throws instead of returning infinity.

For languages, CurrenciesForLanguage gains a Currency property and an IDLanguage property. The constructor that receives a Currency keeps it, so no reload is needed. Otherwise the property loads it through GetPropertyValue with the name "Currency" and the stored IDCurrency, the way the file's other lazy references work. Whether the object's configuration knows a property named Currency still has to be checked. If it does not, the getter will probably fail at runtime rather than at compile time.

The collection gains Offers(IDCurrency), which treats int.MinValue as never offered, so an unsaved currency cannot match an unsaved entry. It also gains ResolveCurrency(Preferred, Default). That returns the preferred currency when the language offers it. Failing that, it returns the default currency when the language offers it or offers nothing at all. Failing that, it returns the first entry whose currency loads, and in the end the default, which may be null. ConvertForLanguage runs that resolution, converts and rounds into the chosen currency, and hands the chosen currency back through an out parameter so the caller can format with its symbol. With nothing to resolve to, it returns the price unchanged and reports the source as the target. FindByCurrency keeps its behaviour.

The doc comments on RootCurrencyExchangeRate, RoundProductPrice and CurrenciesForLanguage are extended to say how the values are now used. None of the existing statements become false. The stored attributes, their defaults and the loading code stay as they are. GetDefault is untouched, and the new private helpers sit after it.

A test should pin down several cases. Root-to-foreign and foreign-to-foreign conversion should give the expected amounts. Rounding should hold at an exact half and for negative prices. An unset unit should leave the price as it is. An int.MinValue price should stay int.MinValue. The same currency should pass through even with a zero rate, and a zero or NaN rate on either side should throw. For the resolution order, the test should cover a preferred currency that is offered, one that is not with the default offered, an empty collection, and a collection offering neither currency.

@@ -170,6 +170,13 @@
     {
         private CurrencyAttributes _Attributes = new CurrencyAttributes();
 
+        /// <summary>
+        /// Rounding is done in decimal arithmetic only for amounts and units inside these bounds;
+        /// outside them the double value is rounded as it is.
+        /// </summary>
+        private const double MaxExactRoundingAmount = 1e15;
+        private const double MinExactRoundingUnit = 1e-6;
+
         public Currency(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
         public Currency(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
@@ -185,6 +192,8 @@
 
         /// <summary>
         /// How many units of the root currency one unit of this currency is worth.
+        /// Prices are converted through the root currency, so only a positive finite rate
+        /// lets the currency take part in a conversion.
         /// </summary>
         public double RootCurrencyExchangeRate
         {
@@ -206,6 +215,7 @@
 
         /// <summary>
         /// The unit that product prices in this currency are rounded to (int.MinValue when not set).
+        /// RoundPrice applies it; a unit that is not positive leaves prices as they are.
         /// </summary>
         public double RoundProductPrice
         {
@@ -214,11 +224,89 @@
         }
 
         /// <summary>
+        /// True when the exchange rate allows converting prices to and from this currency.
+        /// </summary>
+        public bool HasValidExchangeRate
+        {
+            get
+            {
+                double rate = RootCurrencyExchangeRate;
+                return rate > 0 && !double.IsNaN(rate) && !double.IsInfinity(rate);
+            }
+        }
+
+        /// <summary>
+        /// The price in this currency expressed in the root currency.
+        /// </summary>
+        public double ToRootCurrency(double Price)
+        {
+            CheckExchangeRate();
+            return Price * RootCurrencyExchangeRate;
+        }
+
+        /// <summary>
+        /// The price in the root currency expressed in this currency.
+        /// </summary>
+        public double FromRootCurrency(double Price)
+        {
+            CheckExchangeRate();
+            return Price / RootCurrencyExchangeRate;
+        }
+
+        /// <summary>
+        /// The price in the source currency expressed in this currency, not rounded.
+        /// An unset price (int.MinValue or NaN) and a price in the same currency are returned as they are.
+        /// </summary>
+        public double ConvertFrom(double Price, Currency Source)
+        {
+            if (Source == null)
+                throw new ArgumentNullException("Source");
+            if (Price == int.MinValue || double.IsNaN(Price) || IsSameCurrency(Source))
+                return Price;
+            return FromRootCurrency(Source.ToRootCurrency(Price));
+        }
+
+        /// <summary>
+        /// The price rounded to the nearest multiple of RoundProductPrice, halves away from zero.
+        /// The price is returned as it is when no positive rounding unit is set or the price is unset.
+        /// </summary>
+        public double RoundPrice(double Price)
+        {
+            double unit = RoundProductPrice;
+            if (unit <= 0 || double.IsNaN(unit) || double.IsInfinity(unit))
+                return Price;
+            if (Price == int.MinValue || double.IsNaN(Price) || double.IsInfinity(Price))
+                return Price;
+            if (Math.Abs(Price) < MaxExactRoundingAmount && unit >= MinExactRoundingUnit && unit < MaxExactRoundingAmount)
+            {
+                decimal exactUnit = (decimal)unit;
+                return (double)(Math.Round((decimal)Price / exactUnit, MidpointRounding.AwayFromZero) * exactUnit);
+            }
+            return Math.Round(Price / unit, MidpointRounding.AwayFromZero) * unit;
+        }
+
+        /// <summary>
+        /// The price in the source currency converted to this currency and rounded to its rounding unit.
+        /// </summary>
+        public double ConvertPrice(double Price, Currency Source)
+        {
+            return RoundPrice(ConvertFrom(Price, Source));
+        }
+
+        /// <summary>
         /// The price with two decimals and the currency's symbol.
         /// </summary>
         public string FormatPrice(double Price)
         {
             return string.Format("{0:N2} {1}", Price, Symbol).TrimEnd();
+        }
+
+        /// <summary>
+        /// The price in the source currency converted to this currency, rounded and formatted by FormatPrice.
+        /// </summary>
+        public string FormatPrice(double Price, Currency Source)
+        {
+            return FormatPrice(ConvertPrice(Price, Source));
         }
 
         /// <summary>
@@ -230,6 +318,27 @@
             currency.LoadByForeignKeys(new string[] { "IsDefault" }, new object[] { true });
             return currency.ObjectNotSaved ? null : currency;
         }
+
+        /// <summary>
+        /// Throws when the exchange rate cannot be used for a conversion.
+        /// </summary>
+        private void CheckExchangeRate()
+        {
+            if (!HasValidExchangeRate)
+                throw new InvalidOperationException(string.Format("The currency '{0}' has no valid exchange rate to the root currency.", Symbol));
+        }
+
+        /// <summary>
+        /// True when both objects stand for the same currency.
+        /// </summary>
+        private bool IsSameCurrency(Currency Other)
+        {
+            if (Other == null)
+                return false;
+            if (ReferenceEquals(Other, this))
+                return true;
+            return IDCurrency != int.MinValue && Other.IDCurrency == IDCurrency;
+        }
     }
 
     public class CurrenciesForLanguageAttributes : BaseAttributes
@@ -243,11 +352,12 @@
     }
 
     /// <summary>
-    /// A currency enabled for a language.
+    /// A currency enabled for a language; the language's prices may be shown in it.
     /// </summary>
     public class CurrenciesForLanguage : BaseBusinessObject
     {
         private CurrenciesForLanguageAttributes _Attributes = new CurrenciesForLanguageAttributes();
+        private Currency _Currency;
 
         public CurrenciesForLanguage(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 
@@ -258,6 +368,7 @@
                 LoadByForeignKeys(new string[] { "IDCurrency", "IDLanguage" }, new object[] { Currency.IDCurrency, Language.IDLanguage });
             _Attributes.IDCurrency = Currency.IDCurrency;
             _Attributes.IDLanguage = Language.IDLanguage;
+            _Currency = Currency;
         }
 
         protected override BaseAttributes Attributes { get { return _Attributes; } }
@@ -265,6 +376,23 @@
         public int IDCurrency
         {
             get { CheckAttributes("IDCurrency"); return _Attributes.IDCurrency; }
+        }
+
+        public int IDLanguage
+        {
+            get { CheckAttributes("IDLanguage"); return _Attributes.IDLanguage; }
+        }
+
+        /// <summary>
+        /// The enabled currency.
+        /// </summary>
+        public Currency Currency
+        {
+            get
+            {
+                CheckAttributes("IDCurrency");
+                return _Currency = (Currency)GetPropertyValue("Currency", _Currency, _Attributes.IDCurrency);
+            }
         }
     }
 
@@ -284,6 +412,51 @@
                     return this[i];
             return null;
         }
+
+        /// <summary>
+        /// True when the language offers the currency; a currency without a key is never offered.
+        /// </summary>
+        public bool Offers(int IDCurrency)
+        {
+            return IDCurrency != int.MinValue && FindByCurrency(IDCurrency) != null;
+        }
+
+        /// <summary>
+        /// The currency that prices are shown in for the language: the preferred currency when the
+        /// language offers it, otherwise the default currency when the language offers it or offers
+        /// no currency at all, otherwise the first offered currency that can be loaded.
+        /// Null only when nothing applies and no default currency is given.
+        /// </summary>
+        public Currency ResolveCurrency(Currency Preferred, Currency Default)
+        {
+            if (Preferred != null && Offers(Preferred.IDCurrency))
+                return Preferred;
+            if (Default != null && (Count == 0 || Offers(Default.IDCurrency)))
+                return Default;
+            for (int i = 0; i < Count; i++)
+            {
+                Currency currency = this[i].Currency;
+                if (currency != null)
+                    return currency;
+            }
+            return Default;
+        }
+
+        /// <summary>
+        /// The price in the source currency converted into the currency resolved for the language and
+        /// rounded for it; Target receives that currency. Without any currency to resolve to, the price
+        /// stays as it is and Target is the source currency.
+        /// </summary>
+        public double ConvertForLanguage(double Price, Currency Source, Currency Preferred, Currency Default, out Currency Target)
+        {
+            Target = ResolveCurrency(Preferred, Default);
+            if (Target == null)
+            {
+                Target = Source;
+                return Price;
+            }
+            return Target.ConvertPrice(Price, Source);
+        }
     }
 
     public partial class ComponentGroupForProductAttributes : BaseAttributes
